An item link only knows its current selection. Once the user ticks or unticks it, the value that was loaded is gone, so an edit screen cannot tell which links really differ from what is stored, and cannot put a single link back without reloading the whole set. A link ticked and then unticked again looks the same as one with a real change. Each link should report the selection it was loaded or last saved with, say whether the current one differs, and be able to go back to it. What is sent on saving, and when, stays as it is.

Selected is a plain read and write property here: the getter returns the current value and the setter passes the new one to SetProperty. Nothing in the object records what the value was when the row came in. Fetch copies the values with FetchValues and marks the object as existing, and from then on the first assignment to Selected overwrites the only copy of the stored choice.

The nearest thing to an answer today is the framework's dirty state, which Update consults through IsSelfDirty. That is too coarse for this question. It speaks for the whole object, and it probably remembers only that something was assigned, not whether the value has come back to where it started. A link that goes from false to true and back to false has no real change, but I would not expect the flag to say so.

So I want the object to hold the stored selection beside the current one. I add StoredSelected, readable by anyone and settable only inside the class, and derive IsSelectionChanged by comparing the two. I compute the second instead of keeping a flag in the Selected setter: a flag would have to be maintained on every path that touches either value, while a comparison cannot drift from what it compares.

A private bool field would be the shortest way to keep the stored value, but I do not trust it here. The data portal moves these objects around, and the base class probably carries the registered properties across and not loose fields. A registered property marked with Fetch(false), Insert(false) and Update(false) follows the pattern the file describes for Handled, which lives only in memory. It also keeps the new name out of the row mapping and out of the parameters of pItemNet_ID, so the database side needs no change.

The stored value has to be taken at two moments. The first is Fetch, directly after FetchValues, when Selected holds what the row said. The second is Update, directly after the named call returns, because from then on the database holds the current choice. In both places the assignment comes before MarkOld. That order matters: SetProperty probably marks the object dirty, and a freshly read or freshly saved link must still end up clean. If the call throws, the assignment is never reached and the old stored value stays, which is right because nothing was saved.

Take a row that arrives with Selected true, which the user then unticks. Under the present lines Selected reads false and the true is lost. Under the new lines Selected reads false, StoredSelected reads true and IsSelectionChanged is true. Calling RevertSelection brings Selected back to true and IsSelectionChanged back to false. Now take a row that arrives false, is ticked and then saved: after Update both values are true, IsSelectionChanged is false, and RevertSelection does nothing, since true is now the stored choice.

RevertSelection goes through the public Selected setter on purpose. ServiceEdit reacts to a change of Selected on an ItemNet and copies the value to the matching entry in its attribute tree, so a revert that bypassed the setter would leave the tree showing the old tick. Returning early when nothing differs avoids a pointless assignment. The notification for StoredSelected should pass that handler by, because it compares the property name with Selected.

I considered letting Update skip its call when the selection is back at its stored value, and decided against it. IsSelfDirty may be true for reasons other than the selection, and a link that belongs to an item being saved for the first time may need the call regardless. The condition therefore stays as it stands, and a reverted link is probably still sent once, with the same selection the database already has. I say so in the comment on RevertSelection so that nobody takes it for a way to make the object clean.

Two limits are worth knowing. IsSelectionChanged is not a registered property, so it raises no notification of its own; a screen that shows it should refresh when either Selected or StoredSelected changes. Also, SetProperty now runs during Fetch, so it still has to be checked that the framework does not refuse the assignment when a read-only list is being loaded. I expect the list is locked only after its children are read, if at all.

A test should pin down that a fetched link reports no selection change and is clean, for both true and false rows. It should toggle once and see the change, toggle back and see none, and revert after one toggle and find the fetched value together with a change notification for Selected. After a save it should find the stored value equal to the saved one and the object still clean. A round trip through serialization with a pending change should keep both values, since that is the reason for choosing a registered property.

@@ -3,7 +3,8 @@
  * and an icon read alongside. Only the internal Get creates instances, from a DataMap already
  * loaded elsewhere; Fetch copies the values and marks the object as existing. Selected is the only
  * field the caller can set. Update sends own changes through one named call and then marks the
- * object clean.
+ * object clean. StoredSelected keeps the selection as last fetched or sent, so that a caller can
+ * see whether Selected differs from it and go back to it with RevertSelection.
  */
 using System;
 
@@ -77,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// The value Selected had when the object was last fetched or sent. Excluded from fetch,
+		/// insert and update, because it is a copy held in memory and no value of the row itself.
+		/// </summary>
+		private static readonly IPropertyInfo<bool> StoredSelectedProperty = RegisterProperty<bool>(p => p.StoredSelected, new Fetch(false), new Insert(false), new Update(false));
+		public bool StoredSelected
+		{
+			get { return ReadProperty<bool>(StoredSelectedProperty); }
+			private set { SetProperty(StoredSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// True while Selected differs from the stored selection. Unlike the dirty state, this turns
+		/// false again when the caller sets Selected back to its stored value.
+		/// Raises no change notification of its own; watch Selected and StoredSelected instead.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			get { return this.Selected != this.StoredSelected; }
+		}
+
+		/// <summary>
 		/// Excluded from fetch, insert and update, so Handled lives only in memory and starts at
 		/// its default on every fetch.
 		/// </summary>
@@ -130,12 +152,15 @@
 		private void Fetch(DataMap map)
 		{
 			FetchValues(map);
+			// Before MarkOld, so that keeping the copy does not leave the object dirty.
+			this.StoredSelected = this.Selected;
 			MarkOld();
 		}
 
 		/// <summary>
 		/// No output parameters are read back, because all keys are already known from the fetched
-		/// row.
+		/// row. Once the call has returned, the current selection becomes the stored one; if the call
+		/// fails, the stored selection stays as it was.
 		/// </summary>
 		internal void Update()
 		{
@@ -145,8 +170,21 @@
 			{
 				// update child object.
 				this.Update("pItemNet_ID");
+				this.StoredSelected = this.Selected;
 			}
 			MarkOld();
+		}
+
+		/// <summary>
+		/// Sets Selected back to the stored selection. This goes through the normal setter, so
+		/// listeners hear of it like any other change of Selected. It does not mark the object
+		/// clean, so the next Update may still send it.
+		/// </summary>
+		public void RevertSelection()
+		{
+			if (this.IsSelectionChanged == false) return;
+
+			this.Selected = this.StoredSelected;
 		}
 		#endregion
 
